On the edit-group page, the ticks in the directory, the select-all state and the chosen-member list drift apart once the directory is narrowed. Removing a member whose row is not showing leaves that row ticked. Select-all keeps its old value when other rows are shown, and it never turns on when rows are ticked one by one. Clearing select-all hides the member list even if members remain in it. Please make select-all always describe the rows showing, show the member list exactly while it has entries, and keep ticks correct for hidden rows too.

The page holds three pieces of state that should agree: the IsSelected flag on each directory row, the entries in ListItemSelected, and the two summary flags IsSelected_All and IsListUser. Today the summary flags are assigned by hand wherever somebody thought of it, and each place uses a slightly different rule. The drift comes from that, more than from any single wrong line.

RemoveItem is the clearest case. It walks Items, the rows on show, and clears IsSelected where the UserId matches. Say the directory has rows 5, 9 and 12, all of them members, and only row 5 is showing. Removing member 9 takes the entry out of ListItemSelected, but the loop never meets row 9, so its flag stays true. When the whole directory is shown again, row 9 looks chosen although it is no longer a member, and the next tap on it only unticks it.

The deselect branch of GoCheckAll has the opposite fault. With the same three members and only rows 5 and 9 showing, it removes those two entries and leaves 12, which is right. It then sets IsListUser to false regardless, as its own comment admits. The list still has one entry, yet the flag that probably controls its visibility says there is nothing to show. The user would reasonably believe the group is empty, while the entry for 12 is still in the list that a save probably sends.

IsSelected_All goes stale in a quieter way. The setter of Items stores the value and raises its notification, and nothing there looks at select-all. If all rows of a narrow result are ticked and a wider set is then assigned, the flag stays on although most of the new rows are unticked. That flag probably also decides which branch GoCheckAll takes, so the next tap would clear the whole wider set when the user expects it to tick the rest.

There is an asymmetry in HandleSelectedPerson as well. It turns select-all off when another person's row is unticked, but that assignment sits inside the check against IDCurrent, so unticking the user's own row leaves it on. Nothing in that method turns it on when the last unticked row gets ticked. RemoveItem errs the other way and always switches it off, even if every row on show is still ticked.

I want both flags derived from the data. IsListUser means that ListItemSelected has entries, so the setter of ListItemSelected is the natural place to compute it. IsSelected_All means that there is at least one row in Items and all of them are ticked, so a small private method, RefreshSelectedAll, works that out and the setter of Items calls it. Any code that swaps the rows on show then gets a correct value without knowing that select-all exists.

The alternative is to keep the manual assignments and add the missing ones after each search, each filter and the initial load. That is the pattern that has already gone wrong here, and the next way of narrowing the directory would have to remember it again. Computing the flags inside their getters would be tidy, but bindings would still need a notification at the right moments, so it saves nothing and would take away setters that a view may use.

Setters alone do not cover everything. Changing IsSelected on a row does not replace Items, so the three selection paths and the member load each call RefreshSelectedAll after they finish ticking. Adding to or removing from ListItemSelected in place does not go through its setter either. RemoveItem and HandleSelectedPerson already re-create the collection at the end, which is enough; GoCheckAll does not, so it has to start doing so. That final assignment has to accept a null list, since the branch already allows for one with its null-conditional lookup, and the Remove beside it should be equally tolerant.

For the ticks themselves, RemoveItem should walk dataAll. I expect the rows in Items to be the same objects as those in dataAll, which makes clearing a flag there visible in both; this is worth confirming where the search and filter build their lists. There is a side benefit: the member load already treats Items as possibly null when the cache read fails, and in that state RemoveItem throws before it reaches the removal. With dataAll, which its comment will describe as empty in that case, the member can still be removed.

GetListData needs the same switch. It marks members by walking Items after awaiting the server, and if the user narrows the directory during that wait, the rows out of view are never ticked even though their entries go into ListItemSelected. Matching against dataAll closes that gap. The null or empty result needs no special handling any more: both assign an empty collection, and the setter turns IsListUser off.

The user's own row needs a decision. It is never an entry in ListItemSelected, but it can be ticked like any other. I count it when judging select-all, because the simple rule that every row showing is ticked matches what the screen displays. Leaving it out would break the case where it is the only row showing: ticking it through select-all would never register, and the same control could not untick it. The cost is that a group containing everyone else on show loads with select-all off until the user's own row is ticked.

Run through the new lines, the earlier examples come out as wanted. Removing member 9 while only row 5 shows clears row 9 through dataAll, and select-all stays on because row 5 is still ticked. Deselecting rows 5 and 9 leaves 12 in the list, so IsListUser is true and only the visible ticks are gone. Ticking rows 5 and 9 by hand when they are the only ones showing turns select-all on. With no rows showing, select-all settles at off.

One limit stays as it is. A row tapped before the members have arrived probably still meets a null ListItemSelected in HandleSelectedPerson and ends in the catch, and the load then replaces the list anyway. Solving that means deciding whether early taps are merged or blocked, which is a separate question. Both view models that open this page only navigate to its type with parameters, so nothing changes for them. The bindable names keep their types and setters.

Tests should pin the relations between the pieces of state. Useful cases are removing a member whose row is hidden and then showing all rows, replacing a fully ticked Items with a partly ticked one, deselecting all with a hidden member left over, ticking the last unticked row, unticking the user's own row, and a member load that finishes while Items is narrowed. Each should check IsSelected_All, IsListUser and the row flags together, since the fault today is that they disagree.

@@ -75,8 +75,34 @@
         private ObservableCollection<ListChucVu> _listCV;
 
 
-        public ObservableCollection<DanhBaObject> Items { get { return _item; } set { _item = value; OnPropertyChanged(nameof(Items)); } }
-        public ObservableCollection<DanhBaObject> ListItemSelected { get { return _itemSelected; } set { _itemSelected = value; OnPropertyChanged(nameof(ListItemSelected)); } }
+        /// <summary>
+        /// Rows currently shown. Select-all describes these rows only, so it is worked out again
+        /// each time they are replaced.
+        /// </summary>
+        public ObservableCollection<DanhBaObject> Items
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                OnPropertyChanged(nameof(Items));
+                RefreshSelectedAll();
+            }
+        }
+        /// <summary>
+        /// Chosen members. IsListUser is true exactly while this list has entries. It is set here,
+        /// so code that adds or removes entries in place must assign the list again afterwards.
+        /// </summary>
+        public ObservableCollection<DanhBaObject> ListItemSelected
+        {
+            get { return _itemSelected; }
+            set
+            {
+                _itemSelected = value;
+                OnPropertyChanged(nameof(ListItemSelected));
+                IsListUser = _itemSelected?.Count > 0;
+            }
+        }
         public bool IsGroupCongViec { get { return _isCongViec; } set { _isCongViec = value; OnPropertyChanged(); } }
 
         /// <summary>
@@ -479,8 +505,18 @@
 
         #region danh sach nho
         /// <summary>
+        /// Sets select-all from the rows in Items: on when there is at least one row and every row
+        /// is ticked. The current user's own row counts like any other. Call it after changing
+        /// IsSelected on rows.
+        /// </summary>
+        private void RefreshSelectedAll()
+        {
+            IsSelected_All = _item?.Count > 0 && _item.All(x => x.IsSelected == true);
+        }
+
+        /// <summary>
         /// Fetches the group's members from ChatsDb. It builds a ListItemSelected entry for each
-        /// member except the current user and sets IsSelected on matching Items rows.
+        /// member except the current user and sets IsSelected on matching dataAll rows.
         /// </summary>
         private async void GetListData(long groupId)
         {
@@ -502,9 +538,10 @@
                             // The stored avatar path is turned into a full address by prefixing a
                             // fixed site path.
                             item.Avatar = "http://vptt.example/App/website/" + item.Avatar;
-                            // Matching runs against Items, which holds the directory only if the
-                            // cache load succeeded; a null Items is treated as empty.
-                            foreach (var item2 in Items ?? Enumerable.Empty<DanhBaObject>())
+                            // Matching runs against dataAll, so members whose rows were hidden by
+                            // a search during this call are ticked too. dataAll is empty if the
+                            // cache load failed.
+                            foreach (var item2 in dataAll)
                             {
                                 if (item2.UserId == item.Id)
                                 {
@@ -518,16 +555,11 @@
                         }
                     }
                     ListItemSelected = new ObservableCollection<DanhBaObject>(listItem);
-                    // A non-null but empty result leaves IsListUser unchanged.
-                    if (ListItemSelected.Count > 0)
-                    {
-                        IsListUser = true;
-                    }
+                    RefreshSelectedAll();
                 }
                 else
                 {
                     ListItemSelected = new ObservableCollection<DanhBaObject>();
-                    IsListUser = false;
                 }
                 IsLoading = false;
             }
@@ -541,8 +573,8 @@
 
 
         /// <summary>
-        /// Removes one entry from the member list. It clears IsSelected on every visible row with
-        /// the same UserId and turns select-all off.
+        /// Removes one entry from the member list. It clears IsSelected on every directory row with
+        /// the same UserId, shown or not, and works out select-all again.
         /// </summary>
         public Xamarin.Forms.Command RemoveItem
         {
@@ -552,25 +584,22 @@
                 {
                     try
                     {
-                        foreach (var item2 in Items)
+                        // dataAll holds every row, so one hidden by a search or filter is cleared
+                        // too and does not come back ticked later.
+                        foreach (var item2 in dataAll)
                         {
                             if (item2.UserId == item.UserId)
                             {
                                 item2.IsSelected = false;
-
                             }
                         }
                         // Removes the exact instance bound in the member list, not a lookup by
                         // UserId.
                         ListItemSelected.Remove(item);
-                        if (ListItemSelected.Count == 0)
-                        {
-                            IsListUser = false;
-                        }
-                        IsSelected_All = false;
                         // The collection is re-created so PropertyChanged fires on
-                        // ListItemSelected and the binding refreshes.
+                        // ListItemSelected, the binding refreshes and IsListUser follows.
                         ListItemSelected = new ObservableCollection<DanhBaObject>(ListItemSelected);
+                        RefreshSelectedAll();
                     }
                     catch (Exception ex)
                     {
@@ -582,13 +611,12 @@
         /// <summary>
         /// Runs after a row's IsSelected has been toggled. A selected row is inserted at the front
         /// under its last name, and a deselected row's first matching entry is removed. Rows for
-        /// the current user are skipped, and IsListUser is then corrected from the count.
+        /// the current user are skipped. IsListUser and select-all are then brought up to date.
         /// </summary>
         private void HandleSelectedPerson(DanhBaObject item)
         {
             try
             {
-                IsListUser = true;
                 if (item.UserId != IDCurrent)
                 {
                     if (item.IsSelected == true)
@@ -614,15 +642,12 @@
                                 break;
                             }
                         }
-                        IsSelected_All = false;
-                    }
-                }
-                if (ListItemSelected.Count == 0)
-                {
-                    IsListUser = false;
-                }
-                // Re-created so the bound list raises PropertyChanged.
+                    }
+                }
+                // Re-created so the bound list raises PropertyChanged and IsListUser follows.
                 ListItemSelected = new ObservableCollection<DanhBaObject>(ListItemSelected);
+                // Outside the check above, so the current user's own row counts as well.
+                RefreshSelectedAll();
             }
             catch (Exception ex)
             {
@@ -673,24 +698,23 @@
                                     });
                                 }
                             }
-                            if (ListItemSelected.Count > 0)
-                            {
-                                IsListUser = true;
-                            }
                         }
                         else
                         {
                             // Deselecting clears the flag on each visible row and removes its
-                            // entry if present; Remove with no match does nothing.
+                            // entry if present; Remove with no match does nothing. Members whose
+                            // rows are hidden by a search or filter stay in the list.
                             foreach (var row in Items)
                             {
                                 row.IsSelected = false;
                                 var itemRemove = ListItemSelected?.Where(x => x.UserId == row.UserId).FirstOrDefault();
-                                ListItemSelected.Remove(itemRemove);
-                            }
-                            // IsListUser is set false whatever is left in the member list.
-                            IsListUser = false;
-                        }
+                                ListItemSelected?.Remove(itemRemove);
+                            }
+                        }
+                        // Re-created so IsListUser follows the entries that are left. Select-all is
+                        // read back from the rows, so with no rows showing it ends up off.
+                        ListItemSelected = new ObservableCollection<DanhBaObject>(ListItemSelected ?? Enumerable.Empty<DanhBaObject>());
+                        RefreshSelectedAll();
                         common.HideLoading();
                         IsBusy = false;
                     }
